In the dashboard designer, decimal measures get a two-decimal, grouped, unscaled number format when they are added, but some chart series and grid columns are left out. Weighted, range, high-low and open-high-low-close series keep whatever format they arrive with, and so do delta and sparkline grid columns. The same field therefore reads differently from one item to the next. Please give every decimal measure in these series and columns the same format when they are added. Leave their point labels alone, and keep today's results for everything already covered. The measure format should also be defined in one place, so it cannot drift.

The handlers share one rule: when a measure is bound to a `decimal` field, it gets `Precision` 2, the `Number` format type, a group separator and the `Ones` unit. The rule itself is sound. The trouble is which measures it reaches, and how often it is written out.

On the chart side, `Series_BeforeItemAdded` only does anything when the added series is a `SimpleSeries`, and its summary says that other kinds pass through unchanged. A weighted series, for example, carries a `Value` and a `Weight`, and neither is looked at. The grid handler has the same kind of gap. It knows dimension columns and measure columns, and its summary says any other column kind is ignored, so a `GridDeltaColumn` or a `GridSparklineColumn` gets nothing even when its measures are decimal.

Take a decimal field whose value is 1234567.891. As the value of a simple series, it is shown as 1,234,567.89 in a culture that uses commas and points. As the `Value` of a `WeightedSeries`, no format is assigned today, so the library default applies, and that default probably scales large numbers to thousands or millions. After the change, both `Value` and `Weight` get the same four settings, so the weighted series also gives 1,234,567.89.

The cause is that the rule has no home of its own. Each handler spells out the four assignments for each measure, and the gauge and card handlers do so twice, once for `ActualValue` and once for `TargetValue`. Covering the missing kinds in that style takes two more copies for a weighted series, two for a range series, two for high-low, four for open-high-low-close, two for a delta column and one for a sparkline column. I don't want thirteen more copies of something that is supposed to be identical everywhere.

So I put the rule into `FormatDecimalMeasure`, which takes a `Measure`, returns false without touching it when it is missing or bound to another type, and otherwise applies the four settings and returns true. The assignments keep their present order. The existing measure handlers call it as well; otherwise the new kinds would use one definition and the old ones another, and the two could drift apart.

The null test sits inside the method. With `measure?.DataSourceFieldType`, a missing measure yields null, null differs from `typeof(decimal)`, and the method returns false. That matches what the gauge, card and grid measure code does today with an explicit null check, and what the simple series does with its null-conditional comparison. A delta column with only an actual value is therefore safe, because its missing target is skipped.

The boolean result exists for the simple series. Today that handler also sets `ShowValues` to true, but only for a decimal value. Having `FormatDecimalMeasure` report whether it applied the format keeps that condition without testing the type a second time. For an `int` value the method returns false, so `ShowValues` is left alone, exactly as now. I keep `ShowValues` out of the shared method, because moving it there would start showing values for pie, pivot and gauge measures that don't get it today.

I considered a shorter helper that would also do the posting, taking a measure and calling `designer.BeginInvoke` itself. That would read `item.ActualValue` or `series.Value` while the collection event is still running, which is earlier than today. The series event in particular is raised before the series enters the pane, and the field type may not be resolvable until afterwards. The lambdas therefore stay, and the measures are still read when the posted call runs. Only the container object is captured up front.

For the other series kinds I add `FormatSeriesMeasures`, called from an `else` branch that posts one call per added series. It tests for `WeightedSeries`, `RangeSeries`, `OpenHighLowCloseSeries` and `HighLowSeries` in that order. The order of the last two matters if the library treats an open-high-low-close series as a kind of high-low series: with the wider test first, `High` and `Low` would be formatted and `Open` and `Close` missed. Testing the narrower type first is right whether or not the two are related.

A series of some other kind now causes a posted call that matches no branch and changes nothing, so the observable result for it is the same as today. I deliberately leave `PointLabelOptions` alone for the newly covered kinds. Setting the label content to the value makes sense for a series with a single value, but a range or price series has several, and nothing in this request is about labels.

In the grid handler I add two branches in the same shape as the measure branch. A delta column formats `ActualValue` and `TargetValue` independently, so a decimal actual value compared with an `int` target ends with only the actual value formatted. A sparkline column formats its one `Measure`. Dimension columns keep their own code, since they hold a `Dimension` rather than a `Measure`, and widening the helper to a common base type for that single use would gain little.

Several comments have to move with the code. The worked example of 1,234,567.89 belongs next to the settings in `FormatDecimalMeasure`. The pivot and pie summary explains why no null check is needed, which no longer describes how those handlers work. The summaries on the series and column handlers state the very limitation that goes away, so both need to describe the new coverage.

Nothing changes for the code that uses this class. The controller that assigns `DashboardDesignerManager` builds it with `new CustomDashboardDesignerManager(Application)`, and both new methods are private and static. What a user will notice is that newly added series and columns of the six extra kinds arrive with the decimal format. The change only acts on items as they are added, so it does not go looking through series or columns a dashboard already contains.

A test should add a series of each of the four kinds with decimal measures, let the posted calls run, and check all four settings on every measure, including `Open` and `Close`. It should also check that an `int` measure keeps its format and that point label options on those series are untouched. For the grid, a delta column without a target and a sparkline column are the useful cases. A simple series with a decimal value and one with an `int` value then pin down that `ShowValues` still follows the field type.

@@ -34,6 +34,25 @@
             : base(application)
         {
         }
+        /// <summary>
+        /// Gives a measure bound to a decimal field the two-decimal, grouped, unscaled number
+        /// format. Returns false, and changes nothing, when the measure is missing or is bound to
+        /// a field of another type.
+        /// </summary>
+        private static bool FormatDecimalMeasure(Measure measure)
+        {
+            // A missing measure yields null here, which differs from typeof(decimal).
+            if (measure?.DataSourceFieldType != typeof(decimal))
+                return false;
+            // With Number format, Precision 2, a group separator and the Ones unit (no thousands
+            // or millions scaling), a value of 1234567.891 is shown as 1,234,567.89 in a culture
+            // that uses commas and points.
+            measure.NumericFormat.Precision = 2;
+            measure.NumericFormat.FormatType = DataItemNumericFormatType.Number;
+            measure.NumericFormat.IncludeGroupSeparator = true;
+            measure.NumericFormat.Unit = DataItemNumericUnit.Ones;
+            return true;
+        }
         protected override void OnDesignerShown(DashboardDesigner dashboardDesigner)
         {
             designer = dashboardDesigner;
@@ -86,23 +105,8 @@
                 // foreach gets its own variable, so every posted call formats its own gauge.
                 designer.BeginInvoke(new MethodInvoker(() =>
                 {
-                    if (item.ActualValue != null && item.ActualValue.DataSourceFieldType == typeof(decimal))
-                    {
-                        item.ActualValue.NumericFormat.Precision = 2;
-                        // With Number format, Precision 2, a group separator and the Ones unit (no
-                        // thousands or millions scaling), a value of 1234567.891 is shown as
-                        // 1,234,567.89 in a culture that uses commas and points.
-                        item.ActualValue.NumericFormat.FormatType = DataItemNumericFormatType.Number;
-                        item.ActualValue.NumericFormat.IncludeGroupSeparator = true;
-                        item.ActualValue.NumericFormat.Unit = DataItemNumericUnit.Ones;
-                    }
-                    if (item.TargetValue != null && item.TargetValue.DataSourceFieldType == typeof(decimal))
-                    {
-                        item.TargetValue.NumericFormat.Precision = 2;
-                        item.TargetValue.NumericFormat.FormatType = DataItemNumericFormatType.Number;
-                        item.TargetValue.NumericFormat.IncludeGroupSeparator = true;
-                        item.TargetValue.NumericFormat.Unit = DataItemNumericUnit.Ones;
-                    }
+                    FormatDecimalMeasure(item.ActualValue);
+                    FormatDecimalMeasure(item.TargetValue);
                 })
                );
             }
@@ -135,8 +139,7 @@
             }
         }
         /// <summary>
-        /// Pivot and pie values are measures, so the field type is read directly from the measure
-        /// with no null wrapper to check.
+        /// Pivot and pie values are measures themselves, so each added item is formatted directly.
         /// </summary>
         private void Pivot_Values_CollectionChanged(object sender, NotifyingCollectionChangedEventArgs<Measure> e)
         {
@@ -144,13 +147,7 @@
             {
                 designer.BeginInvoke(new MethodInvoker(() =>
                 {
-                    if (item.DataSourceFieldType == typeof(decimal))
-                    {
-                        item.NumericFormat.Precision = 2;
-                        item.NumericFormat.FormatType = DataItemNumericFormatType.Number;
-                        item.NumericFormat.IncludeGroupSeparator = true;
-                        item.NumericFormat.Unit = DataItemNumericUnit.Ones;
-                    }
+                    FormatDecimalMeasure(item);
                 })
                );
             }
@@ -161,13 +158,7 @@
             {
                 designer.BeginInvoke(new MethodInvoker(() =>
                 {
-                    if (item.DataSourceFieldType == typeof(decimal))
-                    {
-                        item.NumericFormat.Precision = 2;
-                        item.NumericFormat.FormatType = DataItemNumericFormatType.Number;
-                        item.NumericFormat.IncludeGroupSeparator = true;
-                        item.NumericFormat.Unit = DataItemNumericUnit.Ones;
-                    }
+                    FormatDecimalMeasure(item);
                 })
                );
             }
@@ -178,20 +169,8 @@
             {
                 designer.BeginInvoke(new MethodInvoker(() =>
                 {
-                    if (item.ActualValue != null && item.ActualValue.DataSourceFieldType == typeof(decimal))
-                    {
-                        item.ActualValue.NumericFormat.Precision = 2;
-                        item.ActualValue.NumericFormat.FormatType = DataItemNumericFormatType.Number;
-                        item.ActualValue.NumericFormat.IncludeGroupSeparator = true;
-                        item.ActualValue.NumericFormat.Unit = DataItemNumericUnit.Ones;
-                    }
-                    if (item.TargetValue != null && item.TargetValue.DataSourceFieldType == typeof(decimal))
-                    {
-                        item.TargetValue.NumericFormat.Precision = 2;
-                        item.TargetValue.NumericFormat.FormatType = DataItemNumericFormatType.Number;
-                        item.TargetValue.NumericFormat.IncludeGroupSeparator = true;
-                        item.TargetValue.NumericFormat.Unit = DataItemNumericUnit.Ones;
-                    }
+                    FormatDecimalMeasure(item.ActualValue);
+                    FormatDecimalMeasure(item.TargetValue);
                 })
                );
             }
@@ -206,8 +185,8 @@
                 e.Item.Series.BeforeItemAdded += Series_BeforeItemAdded;
         }
         /// <summary>
-        /// Runs before the series enters the pane. Only SimpleSeries are handled; other series
-        /// kinds pass through unchanged.
+        /// Runs before the series enters the pane. SimpleSeries get their point labels set up as
+        /// well as their value formatted; other series kinds only have their measures formatted.
         /// </summary>
         private void Series_BeforeItemAdded(object sender, NotifyingCollectionBeforeItemAddedEventArgs<ChartSeries> e)
         {
@@ -220,23 +199,54 @@
                     // whatever its field type. Showing labels and formatting numbers happen only
                     // for decimal values.
                     simpleSeries.PointLabelOptions.ContentType = PointLabelContentTypeEx.Value;
-                    // The null-conditional check means a series with no value yet compares null to
-                    // typeof(decimal), which is false, so it is skipped.
-                    if (simpleSeries.Value?.DataSourceFieldType == typeof(decimal))
-                    {
-                        simpleSeries.Value.NumericFormat.Precision = 2;
-                        simpleSeries.Value.NumericFormat.FormatType = DataItemNumericFormatType.Number;
-                        simpleSeries.Value.NumericFormat.IncludeGroupSeparator = true;
-                        simpleSeries.Value.NumericFormat.Unit = DataItemNumericUnit.Ones;
+                    // FormatDecimalMeasure returns false for a series with no value yet, so
+                    // ShowValues is set only when Value is present.
+                    if (FormatDecimalMeasure(simpleSeries.Value))
                         simpleSeries.Value.ShowValues = true;
-                    }
-                })
-               );
-            }
-        }
-        /// <summary>
-        /// Grid columns come in two kinds. Dimension columns format their Dimension and measure
-        /// columns format their Measure; any other column kind is ignored.
+                })
+               );
+            }
+            else
+            {
+                ChartSeries series = e.Item;
+                designer.BeginInvoke(new MethodInvoker(() => FormatSeriesMeasures(series)));
+            }
+        }
+        /// <summary>
+        /// Formats every measure of a weighted, range, high-low or open-high-low-close series and
+        /// leaves its point labels alone. Any other series kind is left unchanged.
+        /// </summary>
+        private static void FormatSeriesMeasures(ChartSeries series)
+        {
+            if (series is WeightedSeries)
+            {
+                FormatDecimalMeasure(((WeightedSeries)series).Value);
+                FormatDecimalMeasure(((WeightedSeries)series).Weight);
+            }
+            else if (series is RangeSeries)
+            {
+                FormatDecimalMeasure(((RangeSeries)series).Value1);
+                FormatDecimalMeasure(((RangeSeries)series).Value2);
+            }
+            else if (series is OpenHighLowCloseSeries)
+            {
+                // Checked before HighLowSeries, so Open and Close are not missed even if this
+                // kind also counts as a HighLowSeries.
+                var prices = (OpenHighLowCloseSeries)series;
+                FormatDecimalMeasure(prices.Open);
+                FormatDecimalMeasure(prices.High);
+                FormatDecimalMeasure(prices.Low);
+                FormatDecimalMeasure(prices.Close);
+            }
+            else if (series is HighLowSeries)
+            {
+                FormatDecimalMeasure(((HighLowSeries)series).High);
+                FormatDecimalMeasure(((HighLowSeries)series).Low);
+            }
+        }
+        /// <summary>
+        /// Dimension columns format their Dimension, measure and sparkline columns their Measure,
+        /// and delta columns their actual and target values; any other column kind is ignored.
         /// </summary>
         private void Columns_CollectionChanged(object sender, NotifyingCollectionChangedEventArgs<GridColumnBase> e)
         {
@@ -264,16 +274,29 @@
                     designer.BeginInvoke(new MethodInvoker(() =>
                     {
                         var measure = (GridMeasureColumn)addedItem;
-                        if (measure.Measure != null && measure.Measure.DataSourceFieldType == typeof(decimal))
-                        {
-                            measure.Measure.NumericFormat.Precision = 2;
-                            measure.Measure.NumericFormat.FormatType = DataItemNumericFormatType.Number;
-                            measure.Measure.NumericFormat.IncludeGroupSeparator = true;
-                            measure.Measure.NumericFormat.Unit = DataItemNumericUnit.Ones;
-                        }
+                        FormatDecimalMeasure(measure.Measure);
                     })
                 );
                 }
+                else if (addedItem is GridDeltaColumn)
+                {
+                    designer.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        var delta = (GridDeltaColumn)addedItem;
+                        FormatDecimalMeasure(delta.ActualValue);
+                        FormatDecimalMeasure(delta.TargetValue);
+                    })
+                );
+                }
+                else if (addedItem is GridSparklineColumn)
+                {
+                    designer.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        var sparkline = (GridSparklineColumn)addedItem;
+                        FormatDecimalMeasure(sparkline.Measure);
+                    })
+                );
+                }
             }
         }
     }
